Round and Trunc in report expressions give wrong answers for some ordinary decimals. Round pushes values that sit just below a half upwards, so 2.499995 rounded to 0 places becomes 3 instead of 2. Both functions also give null when asked for more places than fit beside the value's whole part, or for more than 28, although nothing needs cutting. A zero result is marked negative as well. Both should be exact, return the value when there is nothing to remove, and give a plain zero. Exact halves still go away from zero, and negative counts still give null.

Round ends in ChineseRound, which wants exact halves to go away from zero. Math.Round on a decimal sends halves to the even neighbour by default, so the method first adds 10^-(5 + digits) to the magnitude and rounds that sum. This moves 2.5 past the half, but it also moves every value lying within that distance below the half. The comment above the method admits as much. For a report that prints amounts, a value under the half that rounds up is simply a wrong figure.

With the input 2.499995 and 0 digits, the nudge is 0.00001, the sum is 2.500005, and Math.Round gives 3. The correct answer is 2. The same happens at other digit counts: 2.34499995 with 2 digits gets a nudge of 0.0000001, becomes 2.34500005, and comes out as 2.35 where 2.34 is right.

The nudge can also fail the other way. At 24 digits and above it is smaller than the smallest step a decimal can express, so it turns into zero and halves go to even again. A very large value has the same trouble, since a small addend is lost when all the significant digits are already in use. A constant offset cannot be right across the whole range, so making it smaller only moves the problem.

The framework already has the rule that is wanted. Math.Round takes a MidpointRounding argument, and AwayFromZero looks at the actual digits with no offset. It also handles negative values symmetrically, so the separate multiplication by Math.Sign is no longer needed. Under the new lines 2.499995 gives 2, while 2.5 still gives 3, -2.5 still gives -3, and 2.345 with 2 digits still gives 2.35.

The second problem is in Trunc, which both functions share. The byte overload multiplies the magnitude by 10^decimals and floors it, and that product has to fit in a decimal. When the value has few places and the count is large, the product overflows although there is nothing to cut. The comment in the int overload says that Calc catches the exceptions raised there, so the report gets a null instead of a number.

Take 1234567890.5 with 20 decimals. The present product is about 1.23 times 10^29, above the largest decimal of about 7.9 times 10^28, so the multiply throws. The right answer is the value itself. Counts above 28 also fail today whatever the value is: 1.5 with 30 decimals throws, though no decimal has a 29th place to lose.

I see that overflow belongs only to the case where the value has no more places than were asked for. If it has more, then scaling by 10^decimals merely shifts the point within digits that already fit, so the product fits too. That makes the stored scale the natural test. When the scale is at or below the count, the value is exact and needs only trailing zeros; otherwise the present floor-and-rebuild method is safe and can stay.

Returning the value untouched in the exact case would be simpler, but it would change results that work now. Today 2.5 with 2 decimals comes back as 2.50, and the number of places on a decimal probably reaches the printed text. So I keep the padding. I take the digits as a whole number and multiply by ten until the requested scale is reached or the next multiplication would no longer fit.

For 1234567890.5 with 20 decimals this starts from 12345678905 at scale 1 and stops at scale 19, because a twentieth place would not fit. The result equals the input and has 19 places. For 2.5 with 2 decimals it goes from 25 at scale 1 to 250 at scale 2, which is the same 2.50 as now. The loop runs at most 28 times, so its cost is of no concern.

The third weakness is the sign. The rebuild passes true for the negative flag unless Math.Sign is above zero, so zero is built as a negative zero. Truncating 0.0 does it, and so does rounding -0.4 to 0 digits. It compares equal to zero, and whether it ever prints as a stray minus depends on formatting that I would still have to check. The flag is wrong in either case, so I set it only when the value is below zero and the resulting digits are not all zero.

For counts above 28 I lower the count to 28 in both Trunc and ChineseRound. The cap is needed in ChineseRound as well, because Math.Round rejects more than 28 places itself before Trunc is reached. Negative counts are a different matter: they have no obvious meaning here, Trunc2 already turns them away, and Math.Round throws on them, so they keep giving null. I leave that alone and say so where the digit count is read.

One possible objection is that the nudge was there to hide binary noise, such as 2.4999999999 standing for 2.5. The values arrive in these methods as decimals, and a decimal converted from a double by the framework is rounded to 15 significant digits, which absorbs most of that noise. An offset that also changes honest decimal input is a poor place to handle the rest. The conversion of the arguments should still be checked for this.

Several comments describe the behaviour that goes away: the limit of 0 to 28 in the int overload, the requirement that the scaled magnitude fit, the byte conversion mentioned in Trunc2, and the whole explanation of the nudge. They have to follow the code. The function names, their arities and the signatures of both Trunc overloads stay, and the parser that builds a MethodExpression from a name and its arguments is not affected.

Tests should go through Calc on a whole call, since the methods are private. They should pin 2.499995 to 2 and 2.34499995 with 2 digits to 2.34, next to the exact halves 2.5, -2.5 and 2.345. They should pin 1234567890.5 with 20 places and 1.5 with 30 places for both functions, and check that 2.5 with 2 places keeps two places. A zero case should look at the sign bits from decimal.GetBits, because an equality check would pass either way, and a negative count should still give a NullLIteral.

@@ -208,6 +208,12 @@
         #region 函数的实现
 
         /// <summary>
+        /// The largest number of decimal places a decimal can hold; Trunc and Round treat a larger
+        /// count as this one, since no value has anything to cut or round beyond it.
+        /// </summary>
+        private const int _MaxDecimalPlaces = 28;
+
+        /// <summary>
         /// 从字符串中截取
         /// </summary>
         /// <param name="args"></param>
@@ -282,7 +288,8 @@
 
             Expression exp = args[0];
             // An IntLiteral has no fraction and is returned as is; other values are read as
-            // decimal and truncated to zero places, e.g. -3.7 becomes -3.
+            // decimal and truncated to zero places, e.g. -3.7 becomes -3 and -0.7 becomes a zero
+            // without a sign.
             if (exp is IntLiteral)
                 return exp;
 
@@ -319,8 +326,8 @@
             if (!ExpressionUtils.TryGetIntValue(exprDecimals, out dDecimals)) {
                 return new NullLIteral(exprVal.Line, exprVal.Col);
             }
-            // Negative digit counts are turned away here, before Trunc converts the count to a
-            // byte.
+            // Negative digit counts are turned away here, because Trunc expects a count of zero or
+            // more; a count larger than a decimal can hold is left for Trunc to lower.
             if (dDecimals < 0) {
                 return new NullLIteral(exprVal.Line, exprVal.Col);
             }
@@ -332,32 +339,73 @@
         /// 去掉某位后面的数
         /// </summary>
         /// <param name="dValue"></param>
-        /// <param name="decimals"></param>
+        /// <param name="decimals">Places to keep, zero or more</param>
         /// <returns></returns>
         private static decimal Trunc(decimal dValue, int decimals)
         {
-            // Convert.ToByte throws OverflowException outside 0 to 255, and the decimal
-            // constructor in the byte overload rejects scales above 28, so only 0 to 28 decimals
-            // can give a value; Calc catches either exception.
-            return Trunc(dValue, Convert.ToByte(decimals));
+            // No decimal has more than _MaxDecimalPlaces places, so a larger count is lowered to
+            // that instead of failing.
+            int places = Math.Min(decimals, _MaxDecimalPlaces);
+
+            // Digits are cut only when the value has more places than asked for. Otherwise it is
+            // already exact and only gains trailing zeros, e.g. 2.5 with 2 decimals becomes 2.50.
+            if (_GetDecimalPlaces(dValue) <= places)
+                return _PadDecimals(dValue, places);
+
+            return Trunc(dValue, Convert.ToByte(places));
         }
 
         /// <summary>
         /// Truncates toward zero by flooring the magnitude scaled by 10^decimals, then rebuilding
         /// the decimal with that scale and the original sign. For example, 3.789 with 2 decimals
-        /// floors 378.9 to 378, which is read back with scale 2 as 3.78. The scaled magnitude
-        /// must fit in a decimal.
+        /// floors 378.9 to 378, which is read back with scale 2 as 3.78. The value must have more
+        /// places than decimals, which guarantees that the scaled magnitude fits in a decimal.
         /// </summary>
         private static decimal Trunc(decimal dValue, byte decimals)
         {
-            int isign = Math.Sign(dValue);
-            dValue = Math.Abs(dValue);
             // Math.Pow works in double, and its result is converted to decimal before the
             // multiply.
-            decimal d = Math.Floor(dValue * Convert.ToDecimal(Math.Pow(10, decimals)));
-            int[] a = decimal.GetBits(d);
-            decimal DecValue = new decimal(a[0], a[1], a[2], isign > 0 ? false : true, decimals);
-            return DecValue;
+            decimal d = Math.Floor(Math.Abs(dValue) * Convert.ToDecimal(Math.Pow(10, decimals)));
+            return _BuildDecimal(d, dValue < 0, decimals);
+        }
+
+        /// <summary>
+        /// Reads how many decimal places the value is stored with, trailing zeros included, so
+        /// 2.50 gives 2 and 3 gives 0. The count sits in bits 16 to 23 of the last element that
+        /// decimal.GetBits returns.
+        /// </summary>
+        private static int _GetDecimalPlaces(decimal dValue)
+        {
+            return (decimal.GetBits(dValue)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Appends trailing zeros until the value has the given number of decimal places, or until
+        /// one more digit would no longer fit in a decimal. The numeric value never changes: 2.5
+        /// with 2 decimals becomes 2.50, and 12.5 with 28 decimals stops at 27 places.
+        /// </summary>
+        private static decimal _PadDecimals(decimal dValue, int decimals)
+        {
+            int scale = _GetDecimalPlaces(dValue);
+            // The digits without sign and decimal point, e.g. 25 for -2.5.
+            int[] a = decimal.GetBits(dValue);
+            decimal digits = new decimal(a[0], a[1], a[2], false, 0);
+            while (scale < decimals && digits <= decimal.MaxValue / 10)
+            {
+                digits *= 10;
+                scale++;
+            }
+            return _BuildDecimal(digits, dValue < 0, scale);
+        }
+
+        /// <summary>
+        /// Places the decimal point in a non-negative whole number, e.g. 378 with scale 2 gives
+        /// 3.78, and applies the sign. Zero is never marked negative.
+        /// </summary>
+        private static decimal _BuildDecimal(decimal digits, bool negative, int scale)
+        {
+            int[] a = decimal.GetBits(digits);
+            return new decimal(a[0], a[1], a[2], negative && digits != 0, Convert.ToByte(scale));
         }
 
         /// <summary>
@@ -367,8 +415,9 @@
         /// <returns></returns>
         private static Expression Round(IList<Expression> args)
         {
-            // The optional second argument sets the number of decimal places and defaults to 0; an
-            // IntLiteral first argument is returned unchanged.
+            // The optional second argument sets the number of decimal places and defaults to 0; a
+            // count above _MaxDecimalPlaces is treated as that limit. An IntLiteral first argument
+            // is returned unchanged.
             if (args.Count != 1 && args.Count != 2)
                 throw new ExpressionRuntimeException("计算时发生错误，Trunc函数的参数应该为一个或者两个");
 
@@ -386,7 +435,9 @@
             if (args.Count == 2)
             {
                 Expression numDigitsExp = args[1];
-                // A non-integer digit count makes the result a NullLIteral.
+                // A non-integer digit count makes the result a NullLIteral. A negative one passes
+                // here, is rejected by Math.Round in ChineseRound, and Calc turns that exception
+                // into a NullLIteral too.
                 if (!ExpressionUtils.TryGetIntValue(numDigitsExp, out numDigits)) {
                     return new NullLIteral(exp.Line, exp.Col);
                 }
@@ -396,19 +447,20 @@
         }
 
         /// <summary>
-        /// Math.Round on decimal rounds midpoints to even by default, so 10^-(5 + digits) is added
-        /// to the magnitude first to push exact halves away from zero. 2.5 with 0 digits becomes
-        /// 2.50001 and rounds to 3 rather than 2; 2.345 with 2 digits becomes 2.3450001 and rounds
-        /// to 2.35. Values just below a half, within that nudge, round up as well. The sign is
-        /// restored by multiplying, and the final Trunc sets the result to exactly digits places.
+        /// Rounds to the given number of decimal places, with exact halves going away from zero:
+        /// 2.5 with 0 digits becomes 3, -2.5 becomes -3, and 2.345 with 2 digits becomes 2.35.
+        /// The value itself decides, without any offset, so 2.499995 with 0 digits is below the
+        /// half and becomes 2. The final Trunc cuts nothing; it pads the result with zeros to
+        /// digits places, as far as they fit in a decimal.
         /// </summary>
         private static decimal ChineseRound(decimal dValue, int digits)
         {
-            decimal returnValue = dValue;
-            int digit = 5;
-            returnValue = Math.Sign(returnValue) * Math.Round(
-                Math.Abs(dValue) + Convert.ToDecimal(Math.Pow(10, -digit - digits)), digits);
-            return Trunc(returnValue, digits);
+            // Math.Round accepts 0 to _MaxDecimalPlaces places. Larger counts are lowered to the
+            // limit, while negative ones are passed on and make it throw.
+            int places = Math.Min(digits, _MaxDecimalPlaces);
+            // Midpoints go to even by default, so the mode has to be given.
+            decimal returnValue = Math.Round(dValue, places, MidpointRounding.AwayFromZero);
+            return Trunc(returnValue, places);
 
         }
         /// <summary>
